Cancelling an export only works once the exporter is there and running. If the user presses the cancel button in the progress dialog while the export is still being prepared, for instance while sample intervals are being collected over a long recording, the request can vanish without a trace and the complete export runs anyway. An abort should count from the moment it is asked for, whatever stage the export has reached. Preparation should stop soon after, no export should start, and Execute should return false. Exports that nobody aborts must behave exactly as they do now.

Abort in ExportToExporter looks at m_Exporter and, if it is not null, calls Abort on it. That is all it does. When there is no exporter yet, the call returns without leaving any mark, and the comment above it says as much. Nothing in DoExport ever asks whether somebody wanted to stop, so a request made too early has no way to take effect later.

This matters because real work happens before Export is called. DoExport fetches the active recording, prepares the exporter, and for some resample styles goes through GetXStep, which calls Data on every source for the whole time range and then walks every segment. On a long recording with many sources that is probably the slowest part of the preparation, and it is also when a user is likely to change their mind.

The progress dialog makes this reachable. Its button calls Abort on the ExportToExporter as long as the run is not done, and the results come back through BeginInvoke, so Execute most likely runs on a worker thread while the button is handled on the UI thread. A click during preparation is therefore an ordinary event, not a contrived one.

There are two separate ways to lose the request today. Before the exporter exists, it is dropped outright. After the exporter exists but before Export is called, it is handed to an exporter that has not started. Whether an exporter remembers such a call is up to each implementation, and I would have to check them one by one. I don't want the outcome to depend on that.

So the request has to be remembered by ExportToExporter itself. I set m_bAbortRequested first in Abort, before looking at m_Exporter, and keep forwarding to the exporter as now. The field is volatile, because it is written on one thread and read on another. It is never cleared: the class comment says an instance is used once per export, so resetting it would only open a new way to lose an early request.

An alternative is to create the exporter earlier, for example in the constructor, so that Abort always has something to call. That still leaves the unstarted exporter with a request it may ignore, and it moves any failure to create one out of Execute. Another is to let the dialog disable its button until the export runs, but that only hides the wait from the user. Remembering the request is smaller and covers every caller.

DoExport then needs to look at the flag at sensible points. The first is right at the top, before the active recording is fetched, which covers an Abort made before Execute gets that far. The last is inside the try, after the initial completion value has been reported and the placeholder values have been gathered, just before the exporter takes over. Returning from there is safe, since the finally still calls Unblock on StartManager.

I want that last check to come before the two exporter events are hooked, so that nothing has to be unhooked on the way out. That means gathering the placeholders before hooking. The placeholders come from RecordingHelper and not from the exporter, so I expect no exporter event to be missed by swapping the two. Subscribers still see 0 before anything the exporter reports.

Between the checks sits the interval scan, and it needs its own. The call to Data cannot be interrupted from here, so the useful places are before each source and before each segment. The present loop nests four conditions deep, and adding two more exits to it would make it hard to follow. I rewrite it with early continues and direct returns. The selection itself stays: Math.Max against a start of 0 for the largest, Math.Min against double.MaxValue for the smallest.

Take two sources with one segment each, intervals 0.001 and 0.01, with the largest wanted. Without an abort, both the present loop and the new one give 0.01. Now suppose the abort arrives while Data is running for the first source. The present loop carries on, fetches the second source, returns 0.01, and the export goes ahead. The new loop leaves at the first segment and returns the start value 0. That number is meaningless, but it is harmless, because DoExport returns false before Export is called.

A simpler case: Abort is called on a fresh instance and Execute afterwards. Today m_Exporter is null, the call does nothing, and the export runs to its normal result. With the flag, DoExport leaves at the top with an empty errorInfo and false. Execute should turn that into its usual failure result, so the dialog would treat it like any other unsuccessful export. I have no separate cancelled text to offer without a new resource, and I don't think one is needed for this.

One narrow gap remains between the last check and the moment the exporter is actually running. A request landing there goes to the exporter, which may not be ready for it. To cover this, the first event the running exporter raises triggers ForwardEarlyAbort, which sends the abort once more if one was requested. Later events do nothing there. An exporter could see two Abort calls if one came in before its first event, but a user pressing the button twice can already cause that. An exporter that raises no event before it finishes is not helped by this.

The initial 0 must not count as an exporter event, or it would use up that single repeat before the export starts. For that reason I separate reporting a completion value, in ReportCompletion, from handling the exporter's event. In both handlers the repeat comes after subscribers have been told, so a status that the exporter raises in response to Abort arrives after the one that triggered it, not before.

For tests I would pin down four things with a fake exporter: Abort before Execute gives false and Export is never called; Abort from a subscriber when it receives the initial 0 gives the same, with StartManager unblocked afterwards; Abort from a data source's Data call means no further source is queried; and a run without any abort calls Export once and never calls Abort. An abort that arrives after the exporter has finished successfully should still leave the result as a success, because DoExport takes it from the exporter and does not consult the flag again.

@@ -364,11 +364,20 @@
 
 	/// <summary>
 	/// Use it once per export: build it with an ExportInfo, subscribe to its events, then call
-	/// Execute; Abort can be called while the export is running.
+	/// Execute; Abort can be called at any time, also before an exporter has been created.
 	/// </summary>
 	internal class ExportToExporter
 	{
 		ExportInfo m_ExportInfo;
+		/// <summary>
+		/// Set by Abort and never cleared, because an instance serves one export. It is volatile
+		/// because Abort can be called from another thread than Execute.
+		/// </summary>
+		private volatile bool m_bAbortRequested;
+		/// <summary>
+		/// Turns true at the first event of the running exporter; see ForwardEarlyAbort.
+		/// </summary>
+		private volatile bool m_bExporterReported;
 		private string m_strOutputFileName;
 		/// <summary>
 		/// Stays null until DoExport creates the exporter, which is why Abort and Status check it.
@@ -391,10 +400,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing if DoExport has not yet created an exporter.
+		/// Records the request and passes it on if there is an exporter already. DoExport checks
+		/// the recorded request during the preparation and then does not start the export.
 		/// </summary>
 		public void Abort()
 		{
+			// Set this first, so that a request made while there is no exporter is kept.
+			m_bAbortRequested = true;
+
 			if (m_Exporter != null)
 			{
 				m_Exporter.Abort();
@@ -470,6 +483,13 @@
 		/// </summary>
 		private bool DoExport(double startTime, double endTime, string[] ds, out string errorInfo)
 		{
+			// Nothing has been set up yet, so an abort made before this point needs no exporter.
+			if (m_bAbortRequested)
+			{
+				errorInfo = string.Empty;
+				return false;
+			}
+
 			RecordingInterface.IRecording rec = RecordingHelper.GetActiveRecording();
 			double x_begin = startTime;
 			double x_end = endTime;
@@ -560,16 +580,24 @@
 			try
 			{
 				// Subscribers see 0 before the exporter's own completion events are hooked.
-				Ex_CompletionChanged(0);
-
-				m_Exporter.CompletionChanged += new CompletionChangedEventHandler(Ex_CompletionChanged);
-				m_Exporter.ProgressStatusChanged += new ProgressStatusChangedEventHandler(Ex_ProgressStatusChanged);
+				ReportCompletion(0);
 
 				// Supplies values for the storage-location and recording-name placeholders.
 				var placeHolders = new Dictionary<string, string>();
 				placeHolders.Add(PlaceHolders.RECORDING_STORAGE_LOCATION, RecordingHelper.GetRecordingStorageLocation());
 				placeHolders.Add(PlaceHolders.RECORDING_NAME, RecordingHelper.GetExportRecordingName());
 
+				// Last check before the exporter takes over; no event handler is hooked yet, and the
+				// finally block removes the blockkey.
+				if (m_bAbortRequested)
+				{
+					errorInfo = string.Empty;
+					return false;
+				}
+
+				m_Exporter.CompletionChanged += new CompletionChangedEventHandler(Ex_CompletionChanged);
+				m_Exporter.ProgressStatusChanged += new ProgressStatusChangedEventHandler(Ex_ProgressStatusChanged);
+
 				// Export
 				m_Exporter.Export(rec, Perception.ManagedExport.ExportFramework.Helpers.DataSourceHelper.GetDataSrcFromDataSourceArray(ds), // hole Tracetypen
 				x_begin, x_end, placeHolders);
@@ -614,41 +642,47 @@
 		/// Scans every data segment in the time range and keeps the largest or the smallest
 		/// SampleInterval. Example: with intervals of 0.001 and 0.01, the largest is 0.01 and the
 		/// smallest is 0.001. If no segment is found, the start value comes back unchanged: 0 for
-		/// largest, or double.MaxValue for smallest.
+		/// largest, or double.MaxValue for smallest. An abort request ends the scan early; the
+		/// value is then incomplete, and DoExport does not start the export.
 		/// </summary>
 		private double GetXStep(double startTime, double endTime, IEnumerable<IDataSrc> dataSources, bool getLargestXStep)
 		{
 			double xstep = getLargestXStep ? 0 : double.MaxValue;
 
-			double x_begin = startTime;
-			double x_end = endTime;
-
 			foreach (IDataSrc dataSrc in dataSources)
 			{
-				if (dataSrc is not null)
+				// Fetching the data of one source cannot be interrupted, so check before each one.
+				if (m_bAbortRequested)
 				{
-					object data = null;
-					// Only data that comes back as IDataSegments is counted; any other result is
-					// skipped.
-					dataSrc.Data(x_begin, x_end, out data);
-
-					IDataSegments dataSegments = data as IDataSegments;
-					if (dataSegments is not null)
+					return xstep;
+				}
+
+				if (dataSrc is null)
+				{
+					continue;
+				}
+
+				object data = null;
+				dataSrc.Data(startTime, endTime, out data);
+
+				// Only data that comes back as IDataSegments is counted; any other result is
+				// skipped.
+				IDataSegments dataSegments = data as IDataSegments;
+				if (dataSegments is null)
+				{
+					continue;
+				}
+
+				foreach (IDataSegment ds in dataSegments)
+				{
+					if (m_bAbortRequested)
 					{
-						foreach (IDataSegment ds in dataSegments)
-						{
-							if (ds is not null)
-							{
-								if (getLargestXStep)
-								{
-									xstep = Math.Max(ds.SampleInterval, xstep);
-								}
-								else
-								{
-									xstep = Math.Min(ds.SampleInterval, xstep);
-								}
-							}
-						}
+						return xstep;
+					}
+
+					if (ds is not null)
+					{
+						xstep = getLargestXStep ? Math.Max(ds.SampleInterval, xstep) : Math.Min(ds.SampleInterval, xstep);
 					}
 				}
 			}
@@ -730,12 +764,43 @@
 
 			// Bubble up ProgressStatusChanged event
 			ProgressStatusChanged?.Invoke(status);
+
+			ForwardEarlyAbort();
+		}
+
+		/// <summary>
+		/// Handles the exporter's own completion events; DoExport reports the initial 0 itself.
+		/// </summary>
+		private void Ex_CompletionChanged(int completion)
+		{
+			ReportCompletion(completion);
+
+			ForwardEarlyAbort();
+		}
+
+		/// <summary>
+		/// An abort that falls between DoExport's last check and the start of the export may reach
+		/// an exporter that is not running yet. It is therefore repeated once, at the first event
+		/// the exporter raises.
+		/// </summary>
+		private void ForwardEarlyAbort()
+		{
+			if (m_bExporterReported)
+			{
+				return;
+			}
+
+			m_bExporterReported = true;
+			if (m_bAbortRequested)
+			{
+				m_Exporter.Abort();
+			}
 		}
 
 		/// <summary>
 		/// Records the completion value and forwards it to CompletionChanged subscribers.
 		/// </summary>
-		private void Ex_CompletionChanged(int completion)
+		private void ReportCompletion(int completion)
 		{
 			m_LastCompletion = completion;
 
